Coin, gem and consumable cards from a chest show their full amount from the first moment, while the card is still flipping. Unit cards hold back their gain and count it in once the flip is over, so the other cards feel flat beside them. Designers should be able to turn on a similar reveal per card prefab: the amount starts at zero, waits for the flip, then counts up over an adjustable time. Asking for the final count must show the full amount immediately. Amounts below two should not count. Cards that do not opt in must look as they do today.

The coin, gem and consumable cases of Init each write cardData.count followed by an "x" straight into their text, next to the title and the colours. That happens when the card is set up, so the number is complete before the flip has played. The summary at the top of the class describes something different for unit cards: a progress coroutine waits for the RotateScript animation to end and then counts the difference down over 1.5 s. The three remaining card types have nothing comparable, and that is the whole need here.

The cause is simple. The only animated number belongs to the progress bar, and these cards have no bar to animate. Coins and gems write to currencyCountText, while consumables write to countText. Whatever I build therefore has to work on a text it is handed, not on one fixed field, and it should not touch the bar at all.

I consider stretching the unit countdown to cover these cards, since the wait for the flip is the same. It does not fit well. That countdown expresses a total minus a shrinking remainder, set against the requirement of the next level. A pile of coins has no requirement and no ratio, so I would end up branching on the card type inside the bar code. A separate, smaller coroutine that only knows about an amount and a text is easier to read.

The choice should sit in the inspector, because the look of a card is already tuned there through references and colour arrays. I want one switch, countUpAmount, and one length in seconds, amountCountDuration. The switch starts off, so an existing prefab keeps its present look until someone ticks it. The length starts at 1.5, the figure the class summary gives for the unit countdown, so a reveal that is turned on has the same length without further tuning.

All three cases can then go through one method, ShowAmount, which receives the text to fill. With the switch off it writes the card's count plus "x" immediately, the same string as now. It reads the count from cd where the cases read it from cardData; Init stores its argument in cd before the switch on the card type, so both give the same number. The titles and colours stay in the cases, because they differ per type and have nothing to do with the reveal.

Take a coin card with a count of 50. Under the present lines currencyCountText reads "50x" from the start and never changes. With the switch on and the default length, it reads "0x" during the flip. Once 0.75 s of counting have built up, the fraction is one half and the text reads "25x". When the elapsed time reaches 1.5 s it reads "50x" and the coroutine ends. With the switch off it reads "50x" throughout, as it does today.

Rounding deserves a decision. For a gem card with a count of 5, the raw value 1.4 s into the count is about 4.67. Rounding to nearest would already show "5x", and the number would then sit still for the remaining tenth of a second. Rounding down shows "4x" and leaves the full amount for the end, which is the moment the reveal is meant to land on. I therefore cast to int, and I write the last value from the count itself, not from the fraction, so float error cannot leave the card one short.

Very small amounts are the awkward case. A card holding a single item would read "0x" for the entire length and then jump to "1x", which looks more like a mistake than a reveal. There are no intermediate steps to show below two, so ShowAmount writes those amounts directly even when the switch is on. A count of 2 does pass through "1x" on its way, so it is the smallest amount that gets the animation.

The length is free input from the inspector, so zero and negative values will turn up sooner or later. The coroutine compares elapsed time with the length before it computes any fraction. With a length of zero the comparison succeeds on the first pass after the flip and the full amount is written, so no division by zero is ever reached. A negative length behaves the same way. I do not need a separate guard or a clamp for this.

SetFinalCount is the part that is easy to forget. It currently writes the progress bar and its text with nothing subtracted, and that is all. If a count-up is waiting or running at that point, the amount would still read "0x" or some value in between, and the coroutine would keep writing afterwards. The popup that opens chests does call this method on cards, so it has to settle the amount as well. It will do that first and then carry on with the two bar calls unchanged.

To make that reliable, I keep a reference to the text being counted, countingText, which is null when nothing is running. Finishing writes the full amount and clears the reference. Both loops in the coroutine test it, the one waiting for the flip and the one counting, so a card settled during the flip never starts to count afterwards. One field serves as target and as running marker, so the two cannot disagree. When nothing is being counted, finishing returns without writing, which leaves unit cards alone.

Skipping the flip needs no special treatment. The popup calls SkipAnimation while AnimationEnded is false, and the new coroutine waits on that same property, so the count-up begins as soon as the property turns true. I could make a skip jump to the full amount as well, but the popup would then have no way to cut the flip short and keep the reveal. Anyone who wants the end state at once already has SetFinalCount for it.

One matter outside this class still has to be checked before the switch is turned on in a prefab. The popup probably builds its closing overview from the same kind of card, and an overview should show settled numbers. If it calls SetFinalCount only for unit cards there, coin and gem cards in the overview would count up again. With the switch off this cannot happen, which is one more reason for that default.

A test should pin down the default first: with the switch off, each of the three types shows its full count right after Init. With the switch on, a count of 50 should read "0x" until the flip ends, never go down while counting, and finish on exactly "50x". A count of 1 should read "1x" from the start, and a length of zero should give the full amount on the first pass after the flip. Finally, calling SetFinalCount both during the flip and halfway through the count should show the full amount, and later frames should leave it there.

@@ -3,8 +3,10 @@
  * sound and fills the name and count text with that type's colours. For unit cards it also loads
  * an icon texture and starts a progress coroutine. That coroutine shows the unit's card total
  * minus this card's count, waits for the RotateScript animation to end, then counts the difference
- * down over 1.5 s. SetFinalCount jumps straight to the end state, and ShowExtraText adds an
- * upgrade or unlock label from flags the caller sets.
+ * down over 1.5 s. Coin, gem and consumable cards show no progress bar. Their amount appears at
+ * once or, with countUpAmount on, counts up from zero after the same wait. SetFinalCount jumps
+ * straight to the end state of either count, and ShowExtraText adds an upgrade or unlock label
+ * from flags the caller sets.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,24 @@
     public RotateScript mrScript;
 
     public Text extraText;
+
+    /// <summary>
+    /// Coin, gem and consumable cards only. When on, the amount reads "0x" until the flip ends and
+    /// then counts up to the full value. When off, the full amount shows from the start.
+    /// </summary>
+    [Header("Amount count-up")]
+    public bool countUpAmount = false;
+    /// <summary>
+    /// Length of the count-up in seconds. Zero or less shows the full amount as soon as the flip
+    /// ends.
+    /// </summary>
+    public float amountCountDuration = 1.5f;
+
+    /// <summary>
+    /// The text being counted up, or null when no count-up is running. Clearing it ends the
+    /// coroutine, so nothing writes to the text after that.
+    /// </summary>
+    private Text countingText;
 
     [Header("Summary")]
     public Transform containerTransform;
@@ -159,7 +179,7 @@
             currencyUI.SetActive(true);
             unitsUI.SetActive(false);
             nameText.text = ScriptLocalization.Get("coinsTitle");
-            currencyCountText.text = cardData.count + "x";
+            ShowAmount(currencyCountText);
             nameText.color = currencyColors[0].nameColor;
             currencyCountText.color = currencyColors[0].countColor;
 			break;
@@ -169,7 +189,7 @@
             currencyUI.SetActive(true);
             unitsUI.SetActive(false);
             nameText.text = ScriptLocalization.Get("diamondsTitle");
-            currencyCountText.text = cardData.count + "x";
+            ShowAmount(currencyCountText);
             nameText.color = currencyColors[1].nameColor;
             currencyCountText.color = currencyColors[1].countColor;
 
@@ -182,7 +202,7 @@
                 progressBarParent.SetActive(false);
 
                 nameText.text = ScriptLocalization.Get("defCardsTitle");
-                countText.text = cardData.count + "x";
+                ShowAmount(countText);
 
                 nameText.color = consumableColors[0].nameColor;
                 countText.color = consumableColors[0].countColor;
@@ -249,6 +269,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes the card's amount to the given text, at once or as a count-up. An amount below 2 has
+    /// no steps to count through, so it always shows at once.
+    /// </summary>
+    private void ShowAmount(Text amountText)
+    {
+        if (!countUpAmount || cd.count < 2)
+        {
+            SetAmountText(amountText, cd.count);
+            return;
+        }
+
+        SetAmountText(amountText, 0);
+        countingText = amountText;
+        StartCoroutine(IE_CountUpAmount());
+    }
+
+    IEnumerator IE_CountUpAmount()
+    {
+        // SetFinalCount can settle the amount before the flip ends, so both loops check for it.
+        while (countingText != null && !AnimationEnded)
+            yield return null;
+
+        var elapsed = 0f;
+        while (countingText != null)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= amountCountDuration)
+            {
+                FinishAmountCount();
+                yield break;
+            }
+
+            SetAmountText(countingText, CalculateAmount(elapsed));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so the full amount is left for the end of the count-up. With count 50 and a
+    /// duration of 1.5 s, 0.75 s gives 25.
+    /// </summary>
+    private int CalculateAmount(float elapsed)
+    {
+        return (int)(cd.count * (elapsed / amountCountDuration));
+    }
+
+    private void FinishAmountCount()
+    {
+        if (countingText == null)
+            return;
+
+        SetAmountText(countingText, cd.count);
+        countingText = null;
+    }
+
+    private void SetAmountText(Text amountText, int amount)
+    {
+        amountText.text = amount + "x";
+    }
+
     private void SetProgressBarPercentage(float zeroToOnePercent)
     {
 		progressBar.localScale = new Vector3(zeroToOnePercent, 1, 1);
@@ -273,8 +354,14 @@
 		progressBarText.text = (ud.cards - countToSubstract) + "/" + ud.GetNextLevelData().requiredCards;
 	}
 
+	/// <summary>
+	/// Shows the full card total in the progress bar. A waiting or running amount count-up ends as
+	/// well, with the full amount on its text.
+	/// </summary>
 	public void SetFinalCount()
 	{
+		FinishAmountCount();
+
 		SetProgressBarPercentage(CalculateProgressBarPercentage(0));
 		SetProgressBarText(0);
 	}
